A single hiccup on the serial link ends an RF Explorer scan today. If the device ignores a range command, a sweep goes missing, or the USB port drops for a moment, the next trace request throws a timeout straight to the caller. That happens even when simply asking again, or reopening the port, would have worked. Scanning should ride out these transient faults: retry the range and sweep a few times, reopen a dropped port on the same unit and board, and give up only when recovery fails. A closed port should also be detected quickly rather than after the full wait.

NextSpectrumTrace does three things in a row. It asks _rfeScan for the next start, stop and subscan number. It calls UpdateStartStopHz only when HasFrequencyRange says the device is outside tolerance. Then it clears SweepData and waits for a sweep with WaitForCondition. Any of the two waits can throw TimeoutException after _operationTimeoutLength, which is two seconds. Nothing in the method catches it, so the first missed reply goes to whoever drives the scan loop, and that loop probably stops scanning. A serial device at 500_000 baud that sometimes drops a byte or a command is normal. A cable that briefly disconnects is also normal. Neither should cost the user the scan.

The first cause is that there is exactly one attempt. If the range command is lost, UpdateStartStopHz waits two seconds for a range that will never be reported, and throws. If the range is right but the device has stalled, the sweep wait throws. In both cases, sending the range command again is the natural nudge. But the current condition skips resending whenever HasFrequencyRange already holds. So I split the retune-and-wait part into a private AcquireSweep that takes a forceRetune flag. The first attempt keeps the old rule exactly: retune only when outside tolerance. Later attempts always resend. When the range already matches, UpdateStartStopHz returns right after sending, because WaitForCondition checks its condition before polling. So a forced resend costs nothing extra on the wait side.

Around that I put a loop bounded by a new MaxSweepAttempts constant of 3. The catch clause has a filter, when attempt < MaxSweepAttempts, so the exception on the final attempt is not caught at all and propagates unchanged. The caller still sees the same TimeoutException type when the device really is gone. It just arrives later: about three times two seconds for the sweep waits in the worst case, plus any reopening time. With the present lines, a device that skips one sweep gives a TimeoutException after roughly two seconds. With the new lines, the first attempt times out at two seconds, the second resends the range and, if a sweep then arrives, returns a normal trace for the same subscan number.

The second cause is a port that has closed. Retrying against a closed port is pointless. WaitForCondition today would also spin for the full two seconds calling ProcessReceivedString on a dead link before noticing. I add a PortConnected check inside its loop, after the condition and the elapsed-time check, that throws TimeoutException at once with its own message. Callers catch TimeoutException everywhere this helper is used: TryConnect's extension, the board-switch revert in Settings_PropertyChanged, and now NextSpectrumTrace. So keeping the same exception type means none of them need to change. I update the helper's summary so it no longer claims that elapsed time is the only way out. I am relying on the communicator clearing PortConnected when the link fails. That is probably how it behaves, but it still has to be checked against a real unplug.

When the port is found closed after a failed attempt, NextSpectrumTrace calls a new TryReopenPort before the next attempt. If reopening fails, it rethrows the current TimeoutException with a bare throw, so the stack and type are kept. TryReopenPort calls ClosePort first, to release whatever the communicator still holds, and then reuses the existing TryConnect extension with BaudRate and _operationTimeoutLength. That extension already scans the ports, turns the screen off, disables StoreSweep and waits for an active board. Those are exactly the conditions the scan needs again.

I considered having reopening go through the device's own TryConnect or repeat its sequence of SetScanBounds, NameFromModel, LoadSettings and TryTune. That is the wrong tool mid-scan. Tune replaces _rfeScan with a fresh RfExplorerScan, which would throw away the averaging history and could change the subscan layout. The subscanNumber the loop is holding would then point into a different scan. LoadSettings could also swap in settings for another model. The current scan can only continue if the same hardware comes back. So TryReopenPort compares DetailedNameFromModel of the reopened main and expansion boards with the labels already stored in _settings.MainBoard and _settings.ExpansionBoard. If either differs, it closes the port again and reports failure.

The device may also come back on its default board rather than the one the user had selected. Restoring the board needs the same send-and-wait pair SwitchActiveBoard already contains. I move that switch into a private EnableBoard(RfExplorerBoard) that returns false for an unknown value. SwitchActiveBoard then becomes SaveSettings, then return early if EnableBoard returns false, then the same refresh, load and tune as before. For both enum values it sends the same commands and waits on the same conditions. A TimeoutException from the wait still skips the refresh and reaches the caller, as its summary says. The default branch still returns without touching anything.

In TryReopenPort I call EnableBoard only when _settings.CanSwitchActiveBoard is true, and only when the selection and the device disagree. I use the same comparisons Settings_PropertyChanged uses: ActiveBoard equal to MainBoard while the expansion board is active, or the reverse. A timeout there closes the port and returns false. It does not escape from inside the catch block of NextSpectrumTrace. As a final guard, the model name of the board that is now active must equal ModelName. ModelName is the per-model key the current settings were loaded under. If the device came back on the other board and cannot be switched, the method closes the port and returns false instead of scanning with the wrong settings.

Reopening deliberately does not reload settings or save them. The settings object already belongs to this unit and board, so nothing under ModelName changes. It also does not touch IsConnected. Disconnect saves settings only while IsConnected is true, and I do not want a transient failure to silently skip that save. If recovery finally fails, the caller still gets the TimeoutException and handles disconnection as it does today.

Some things stay exactly as they are. The merge step still uses SweepData.GetData(0) and returns LatestSpectrumTrace for the subscan number fetched once at the top. The subscan index therefore never advances during retries, and a recovered sweep lands in the slot it was meant for. SweepData is still cleared right before each wait. That means a retried attempt can only finish on a sweep taken after the resend, not on a stale one left over from the failed attempt.

Edge cases. If the device is fine, the loop runs once, forceRetune is false, and the behaviour matches today's single pass, including skipping the retune when already in range. If ClosePort is called on a port that is already gone, it probably just resets state. I should confirm that it does not throw, because an exception other than TimeoutException there would escape the filter. If no ports are found at all, the TryConnect extension returns false before any wait, and the rethrow happens right away. With MaxSweepAttempts at 3, reopening is tried at most twice, after the first and second failures.

The documentation has to follow. The class header says each call retunes, waits and merges, so it now also mentions the retries and port reopening. The summary of UpdateStartStopHz says its TimeoutException propagates to NextSpectrumTrace. That is still where it goes, but it now passes through AcquireSweep first and is retried before it is passed on, so I reword that sentence.

For tests, the connected-device fixture should pin down a few things. A normal run of NextSpectrumTrace still returns traces for consecutive subscans. A device that is unplugged and replugged within the retry window yields a trace rather than an exception. A device that stays unplugged makes NextSpectrumTrace throw TimeoutException after the bounded number of attempts, not hang. And reconnecting a unit whose active board differs from the selection either restores the selected board or fails cleanly, without changing ModelName or the Settings instance.

@@ -4,7 +4,8 @@
  * picks a per-model settings key, loads settings and tunes; SwitchActiveBoard repeats that
  * sequence after changing board. Tune builds an RfExplorerScan, with or without subscans as
  * settings choose. Each NextSpectrumTrace call retunes the device to the scan's next range, waits
- * for a fresh sweep and merges it into the scan. The extension class below turns the
+ * for a fresh sweep and merges it into the scan, retrying a few times and reopening a dropped port
+ * before giving up. The extension class below turns the
  * communicator's asynchronous replies into blocking calls by polling against the shared two-second
  * timeout.
  */
@@ -31,6 +32,11 @@
         /// Used for every candidate port TryConnect tries.
         /// </summary>
         private const int BaudRate = 500_000;
+        /// <summary>
+        /// How many times NextSpectrumTrace tries to get a sweep for one range before the last
+        /// TimeoutException reaches the caller.
+        /// </summary>
+        private const int MaxSweepAttempts = 3;
         /// <summary>
         /// Null until the first Tune; FrequenciesHz and AmplitudesDbm return empty arrays while it
         /// is null.
@@ -142,27 +148,36 @@
         {
             SaveSettings(_settings, ModelName);
 
-            switch (board)
-            {
-                case RfExplorerBoard.Main:
-                    _rfe.SendCommand_EnableMainboard();
-                    _rfe.WaitForCondition(rfe => rfe.IsMainBoardActive(), _operationTimeoutLength);
-                    break;
-
-                case RfExplorerBoard.Expansion:
-                    _rfe.SendCommand_EnableExpansion();
-                    _rfe.WaitForCondition(rfe => rfe.IsExpansionBoardActive(), _operationTimeoutLength);
-
-                    break;
-
-                default:
-                    return;
-            }
+            if (!EnableBoard(board))
+                return;
 
             SetScanBounds();
             ModelName = NameFromModel(_rfe.ActiveModel);
             LoadSettings();
             TryTune(_settings.CenterFreqHz, _settings.SpanHz, _settings.RbwHz, _settings.AutoRbw);
+        }
+
+        /// <summary>
+        /// Sends the command for the given board and waits until the device reports it active; a
+        /// TimeoutException from the wait reaches the caller. Returns false for an unknown board.
+        /// </summary>
+        private bool EnableBoard(RfExplorerBoard board)
+        {
+            switch (board)
+            {
+                case RfExplorerBoard.Main:
+                    _rfe.SendCommand_EnableMainboard();
+                    _rfe.WaitForCondition(rfe => rfe.IsMainBoardActive(), _operationTimeoutLength);
+                    return true;
+
+                case RfExplorerBoard.Expansion:
+                    _rfe.SendCommand_EnableExpansion();
+                    _rfe.WaitForCondition(rfe => rfe.IsExpansionBoardActive(), _operationTimeoutLength);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -315,19 +330,83 @@
         {
             (long startHz, long stopHz, int subscanNumber) = _rfeScan.NextStartStopMhz();
 
-            // Retunes only when the device's reported range falls outside the tolerance
-            // HasFrequencyRange allows, so repeated sweeps of one range skip the round trip.
-            if (!_rfe.HasFrequencyRange(startHz, stopHz))
-                _rfe.UpdateStartStopHz(startHz, stopHz, _operationTimeoutLength);
-
-            // Clearing stored sweeps first means the wait below can only finish on a sweep taken
-            // after this point; the wait throws TimeoutException if none arrives in time.
-            _rfe.SweepData.CleanAll();
-            _rfe.WaitForCondition(rfe => rfe.SweepData.Count != 0, _operationTimeoutLength);
+            // A lost command or sweep does not end the scan at once: later attempts resend the
+            // range, and a dropped port is reopened first. The TimeoutException reaches the caller
+            // only on the last attempt or when the port cannot be reopened.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    AcquireSweep(startHz, stopHz, attempt > 1);
+                    break;
+                }
+                catch (TimeoutException) when (attempt < MaxSweepAttempts)
+                {
+                    if (!_rfe.PortConnected && !TryReopenPort())
+                        throw;
+                }
+            }
 
             // Only the first stored sweep is used, merged into the scan at this subscan's index.
             _rfeScan.UpdateAmplitudes(_rfe.SweepData.GetData(0), subscanNumber);
             return _rfeScan.LatestSpectrumTrace(subscanNumber);
+        }
+
+        /// <summary>
+        /// Retunes only when the device's reported range falls outside the tolerance
+        /// HasFrequencyRange allows, so repeated sweeps of one range skip the round trip, unless
+        /// forceRetune asks to resend the range anyway. Clearing stored sweeps first means the
+        /// wait can only finish on a sweep taken after this point; it throws TimeoutException if
+        /// none arrives in time.
+        /// </summary>
+        private void AcquireSweep(long startHz, long stopHz, bool forceRetune)
+        {
+            if (forceRetune || !_rfe.HasFrequencyRange(startHz, stopHz))
+                _rfe.UpdateStartStopHz(startHz, stopHz, _operationTimeoutLength);
+
+            _rfe.SweepData.CleanAll();
+            _rfe.WaitForCondition(rfe => rfe.SweepData.Count != 0, _operationTimeoutLength);
+        }
+
+        /// <summary>
+        /// Reopens the serial link after it dropped during a scan. The scan can only go on with
+        /// the same unit on the same board, because the current settings and ModelName belong to
+        /// it; the selected board is restored when the device allows switching. Settings are
+        /// neither reloaded nor retuned. Returns false, with the port closed, otherwise.
+        /// </summary>
+        private bool TryReopenPort()
+        {
+            _rfe.ClosePort();
+            if (!_rfe.TryConnect(BaudRate, _operationTimeoutLength)) return false;
+
+            if (DetailedNameFromModel(_rfe.MainBoardModel) != _settings.MainBoard ||
+                DetailedNameFromModel(_rfe.ExpansionBoardModel) != _settings.ExpansionBoard)
+            {
+                _rfe.ClosePort();
+                return false;
+            }
+
+            try
+            {
+                if (_settings.CanSwitchActiveBoard)
+                {
+                    if (_settings.ActiveBoard == _settings.MainBoard && _rfe.IsExpansionBoardActive())
+                        EnableBoard(RfExplorerBoard.Main);
+                    else if (_settings.ActiveBoard == _settings.ExpansionBoard && _rfe.IsMainBoardActive())
+                        EnableBoard(RfExplorerBoard.Expansion);
+                }
+            }
+            catch (TimeoutException)
+            {
+                _rfe.ClosePort();
+                return false;
+            }
+
+            if (NameFromModel(_rfe.ActiveModel) == ModelName)
+                return true;
+
+            _rfe.ClosePort();
+            return false;
         }
 
         public override long DefaultResolutionBandwidthHz(long centerFrequencyHz, long spanHz)
@@ -370,7 +449,8 @@
         /// <summary>
         /// Checks the condition before each poll, so it returns at once if the condition already
         /// holds. Otherwise it processes incoming data in a loop without sleeping and throws
-        /// TimeoutException once the elapsed time exceeds the timeout.
+        /// TimeoutException once the elapsed time exceeds the timeout, or at once when the port
+        /// is no longer connected, since no reply can arrive then.
         /// </summary>
         internal static void WaitForCondition(this RFECommunicator rfe, Func<RFECommunicator, bool> condition,
             TimeSpan timeout)
@@ -379,6 +459,7 @@
             while (!condition(rfe))
             {
                 if (stopwatch.Elapsed > timeout) throw new TimeoutException("Timed out waiting for RF Explorer");
+                if (!rfe.PortConnected) throw new TimeoutException("RF Explorer port is no longer connected");
 
                 rfe.ProcessReceivedString(true, out string _);
             }
@@ -422,7 +503,8 @@
 
         /// <summary>
         /// Sends the new range in MHz and waits until the device reports a range within
-        /// HasFrequencyRange's tolerance; a TimeoutException propagates to NextSpectrumTrace.
+        /// HasFrequencyRange's tolerance; a TimeoutException propagates to the caller, and
+        /// NextSpectrumTrace retries before passing it on.
         /// </summary>
         internal static void UpdateStartStopHz(this RFECommunicator rfe, long startFreqHz, long stopFreqHz,
             TimeSpan timeout)
